The world roster in the battlefield build is hard to extend and fails badly when its tables fall out of step. World names live in a local array inside the map loop. The tablet colour is picked with a first-world-or-not test, so any third world silently gets the second world's orange. Nothing checks that the dragon names, lore lines and worlds agree: extra dragons never reach a map, and a missing lore line or dragon fails with a bare index error. Adding a world should only take a name, a colour and its five dragons. A mismatch should stop the build with a message that says what is wrong.

Today `Battlefield` builds one `DragonInfo` per entry of `DragonNames` and reads `DragonLore[i]` with the same index. It then loops over a local `worldNames` array holding "Emerald Vale" and "Ember Peaks". For each world it takes `dragons.List[5 * w]` through `dragons.List[5 * w + 4]` as two mobs, two minibosses and a boss. The line and boss gem colour comes from `w == 0 ? green : orange-red`. So the world list, the per-world colour and the dragons-per-world count are spread across a local variable, a ternary and a literal 5 repeated in five expressions.

That spread is the weakness. Say a maintainer adds "Frost Reach" to the local array and five dragons to `DragonNames` and `DragonLore`. The new world builds, but its tablet line and boss gem are orange-red because the ternary only tells world 0 apart from the rest. No error appears. Say instead they add the world name but forget the dragons. Then `dragons.List[10]` throws a plain IndexOutOfRangeException halfway through the build, after the map list and the first two maps already exist.

The dragon tables have the same problem. Add a name to `DragonNames` without a lore line, and the build dies on `DragonLore[10]` with no hint of which table is short. Add three dragons with their lore and no world, and nothing fails at all: `dragons.List` gets 13 entries, the map loop only ever reaches index 9, and three dragons are built that no map can ever spawn. The `DragonLore` doc comment already says the two arrays "have to stay the same length", but nothing enforces it.

I want each world to be a row of data. I'll make `WorldNames` a static array next to `DragonNames`, `DragonLore` and `SpellNames`, which are the tables the build already reads by index. Beside it goes a `WorldLineColors` array with one colour per world, and a `DragonsPerWorld` constant of 5. The map loop then reads `WorldNames[w]` and `WorldLineColors[w]`, and computes `first = DragonsPerWorld * w` once instead of repeating `5 * w`. The two existing colour values move unchanged into the new array: (0.2, 0.8, 0.3) for the first world and (0.9, 0.3, 0.1) for the second. The map names, backdrop names and dragon picks for the two current worlds therefore stay exactly what they are now.

The code suggests another route: keep the ternary and grow it into a switch on `w`. That still hides the world list inside the loop and still needs a default branch that guesses a colour. A colour array read by the same index keeps one rule for every table in this file: index i of each array describes the same thing.

`DragonsPerWorld` stays a constant of 5 rather than something freely tunable. The slot layout still names offsets 0 to 4 explicitly: two mobs, two minibosses, a boss. I'll say so in its comment. Making the role split configurable would be a different and larger feature.

For the checks, a small helper called at the very start of the dragon section tests three things. Lore count must equal name count. Colour count must equal world count. Name count must equal `WorldNames.Length * DragonsPerWorld`. On a mismatch it throws `System.InvalidOperationException` with the counts in the message. I write the type fully qualified because the file's only imports are UnityEngine and the two aliases, and one qualified name is lighter than a new `using System`. The call comes before `MapList` and `DragonList` are added, so a bad table stops the build before any half-built map exists. The lore check comes first because a short lore table is the most likely slip when adding a dragon. Today's tables pass all three checks: 10 names, 10 lore lines, 2 colours for 2 worlds, and 10 = 2 × 5. The running game sees no difference.

Some comments have to change with it. The dragon-section note says the map loop "assumes five dragons per world"; it will now say the check has already made sure of the counts. The colour comment ("Green for the first world, orange-red for the second") will now point at the per-world table. The `DragonLore` doc comment gains a note that mismatched lengths stop the build. The "world 1 (w = 1)" comment in the loop stays true: with `first = 5`, it still gives mobs 5 and 6, minibosses 7 and 8 and boss 9.

Two examples. Add a third world name and colour but no dragons. Today that throws IndexOutOfRangeException at `dragons.List[10]` after two maps are built. Now it throws before any map or dragon is built, with "10 dragons do not fill 3 worlds of 5." Add three dragon names with lore and no world. Today the build passes with three unreachable dragons. Now it stops with "13 dragons do not fill 2 worlds of 5." A test should pin down that the present tables build the same two maps, Cinderling and Ashmaw being world 1's mobs and Pyrrhax its boss, coloured (0.9, 0.3, 0.1). It should also check that each of the three mismatches throws.

@@ -24,7 +24,7 @@
     };
     /// <summary>
     /// Read with the same index as DragonNames, so both arrays have to stay the same length and in
-    /// the same order.
+    /// the same order; CheckWorldTables stops the build when the lengths differ.
     /// </summary>
     static readonly string[] DragonLore = {
         "A hatchling that gnaws on fence posts and on farmers' patience.",
@@ -45,6 +45,41 @@
     static readonly string[] SpellNames = {
         "Frenzy", "Fury", "Precision", "Greed", "Midas Touch", "Blood Oath", "Power Strike", "Echo",
     };
+    /// <summary>
+    /// One entry per world, in map order; world w takes DragonsPerWorld dragons from DragonNames
+    /// starting at DragonsPerWorld * w, so adding a world means adding a name here, a colour in
+    /// WorldLineColors and a full set of dragons.
+    /// </summary>
+    static readonly string[] WorldNames = { "Emerald Vale", "Ember Peaks" };
+    /// <summary>
+    /// Read with the same index as WorldNames: each world's tablet line and boss gem colour.
+    /// </summary>
+    static readonly Color[] WorldLineColors = {
+        new Color(0.2f, 0.8f, 0.3f),
+        new Color(0.9f, 0.3f, 0.1f),
+    };
+    /// <summary>
+    /// Each world's share of DragonNames: two mobs, two minibosses and a boss, in that order. The
+    /// map loop fills exactly these five slots, so this is not a free setting.
+    /// </summary>
+    const int DragonsPerWorld = 5;
+
+    // Throws when the world and dragon tables disagree, so a missing dragon, lore line or colour
+    // stops the build instead of leaving a map short of dragons or a world in the wrong colour.
+    static void CheckWorldTables() {
+        if (DragonLore.Length != DragonNames.Length) {
+            throw new System.InvalidOperationException(
+                "DragonLore has " + DragonLore.Length + " lines for " + DragonNames.Length + " dragons.");
+        }
+        if (WorldLineColors.Length != WorldNames.Length) {
+            throw new System.InvalidOperationException(
+                "WorldLineColors has " + WorldLineColors.Length + " colours for " + WorldNames.Length + " worlds.");
+        }
+        if (DragonNames.Length != WorldNames.Length * DragonsPerWorld) {
+            throw new System.InvalidOperationException(
+                DragonNames.Length + " dragons do not fill " + WorldNames.Length + " worlds of " + DragonsPerWorld + ".");
+        }
+    }
 
     // Cameras, background, maps, dragons, weapons, spells, the dragon and the swipe trail.
     static void Battlefield() {
@@ -81,10 +116,12 @@
         backdrop.AddComponent<FitToScreen>();
 
         // Dragons: world 1 has 0 to 4, world 2 has 5 to 9 (two mobs, two minibosses, a boss).
+        // The tables are checked first, so a mismatch stops the build before anything is made.
+        CheckWorldTables();
         MapList maps = B.Add<MapList>("MapList");
         DragonList dragons = B.Add<DragonList>("DragonList");
-        // Sized from the names, so adding a dragon means adding a name and a lore line; the map
-        // loop assumes five dragons per world.
+        // Sized from the names; CheckWorldTables has already made sure there is a lore line for
+        // each and exactly DragonsPerWorld dragons per world.
         dragons.List = new DragonInfo[DragonNames.Length];
         for (int i = 0; i < DragonNames.Length; i++) {
             DragonInfo dragon = B.Add<DragonInfo>(DragonNames[i], dragons.gameObject);
@@ -105,20 +142,19 @@
             dragon.DeathFX.AddComponent<DestroyAfterTime>();
             dragons.List[i] = dragon;
         }
-        string[] worldNames = { "Emerald Vale", "Ember Peaks" };
-        maps.Maps = new MapInfo[worldNames.Length];
-        for (int w = 0; w < worldNames.Length; w++) {
-            MapInfo map = B.Add<MapInfo>(worldNames[w], maps.gameObject);
-            map.MapName = worldNames[w];
+        maps.Maps = new MapInfo[WorldNames.Length];
+        for (int w = 0; w < WorldNames.Length; w++) {
+            MapInfo map = B.Add<MapInfo>(WorldNames[w], maps.gameObject);
+            map.MapName = WorldNames[w];
             // For world 1 (w = 1) this gives mobs 5 and 6, minibosses 7 and 8 and boss 9, so
             // Cinderling and Ashmaw are mobs and Pyrrhax the boss.
-            map.Mobs = new[] { dragons.List[5 * w], dragons.List[5 * w + 1] };
-            map.Minibosses = new[] { dragons.List[5 * w + 2], dragons.List[5 * w + 3] };
-            map.Boss = dragons.List[5 * w + 4];
-            map.Background = B.Add<PackedSprite>(worldNames[w] + " Backdrop", background).gameObject;
-            // Green for the first world, orange-red for the second; the tablet line and boss gem
-            // share it.
-            Color line = w == 0 ? new Color(0.2f, 0.8f, 0.3f) : new Color(0.9f, 0.3f, 0.1f);
+            int first = DragonsPerWorld * w;
+            map.Mobs = new[] { dragons.List[first], dragons.List[first + 1] };
+            map.Minibosses = new[] { dragons.List[first + 2], dragons.List[first + 3] };
+            map.Boss = dragons.List[first + 4];
+            map.Background = B.Add<PackedSprite>(WorldNames[w] + " Backdrop", background).gameObject;
+            // Each world's own colour from WorldLineColors; the tablet line and boss gem share it.
+            Color line = WorldLineColors[w];
             Color grey = new Color(0.4f, 0.4f, 0.4f);
             map.TabletLineColor = map.TabletBossGemColor = line;
             map.TabletEnemyGemColor = new Color(1f, 1f, 1f);
